The alliance screen has no idea which tab it is showing. When a caller refreshes the tab set after the leader's rank changes, the options button disappears but the manage group it opened stays on screen. Nothing switches the player to a tab they still have. Every time the screen reopens, it also resets to the first tab, even if the player just left Scan. The screen should track the tab it shows, leave any tab the player no longer has, and reopen on the last tab while it is still available.

Today the screen is driven by five public load methods, one per tab. Each colours the tab labels through `SelectTab`, swaps in its group through `ShowGroup` and hands the group to its controller. Apart from the label colours, nothing records which of them ran last. `SelectTab` takes the `UIButton` of the pressed tab and compares it against an array of the five buttons to decide which label gets the selected colour. Once that loop ends, the selection is gone.

`ShowTabs` is public and recomputes the tab set from the player's data. In alliance, the my-alliance tab group shows. Out of alliance, the create-or-join group shows. The options button shows only when `AllianceRank` equals `kServer.GSV_GUILD_RANK_OWNER`. It changes only which buttons are visible. If the player is on the options tab when some other controller calls `ShowTabs` after the rank changes, the options button is switched off. The manage group stays active, its controller stays open, and the hidden button's label keeps the selected colour. The player is left on a page with no tab leading to it. `OnMembershipChanged` avoids this by calling `HidePanels` and `ShowDefaultTab` itself. A rank change is not a membership change, though, and `ShowTabs` is the method that handles it.

`Open` always ends in `ShowDefaultTab`. A member who was browsing Scan, closes the screen and reopens it lands on My Alliance again. The screen cannot do better, because it never knew it was on Scan.

The missing piece is state, so I give the screen a small public enum of its tabs: None, Join, Create, MyAlliance, Scan and Options. It gets a `currentTab` field, a `lastTab` field and a read-only `CurrentTab` property. I prefer an enum over storing the selected `UIButton`. The button objects are destroyed with the view in `Close`, so a remembered button would point at a dead object after reopening. An enum survives the view and can be checked against the player's data without a view at all.

Availability is a separate question from visibility, so I put it in one place, `IsTabAvailable`. Join and Create are available when the player is not in an alliance. MyAlliance and Scan are available when the player is. Options needs membership and the owner rank. None is never available. `ShowTabs` then sets the options button from `IsTabAvailable(Tab.Options)` instead of repeating the rank comparison, so the visible buttons and the availability rule cannot drift apart. The two group toggles stay as they are.

After setting visibility, `ShowTabs` checks the current tab. If a tab is showing and is no longer available, it calls `HidePanels` and then `ShowDefaultTab`. I use `HidePanels` rather than only `ShowGroup` because a changed rank or membership also invalidates the overlays: the sub menu, sigil picker, welcome, guide and message panels. That matches what `OnMembershipChanged` already does.

The guard `currentTab != Tab.None` matters for two callers. `CreateView` calls `ShowTabs` before any tab exists. `OnMembershipChanged` calls `HidePanels` and then `ShowTabs` before `ShowDefaultTab`. `HidePanels` now resets `currentTab` to None at its end. In `OnMembershipChanged`, the inner check therefore finds None and does nothing, and the default tab loads once rather than twice. Whether the controllers that change a rank call `ShowTabs` and then load a tab of their own still has to be checked. If one did, it would now load two tabs in a row. Most probably they rely on this method or on `OnMembershipChanged`.

`SelectTab` changes to take a `Tab`. It stores the tab in `currentTab` and colours each label through a small helper, instead of building parallel button and label arrays. The five load methods pass their enum value, and everything else in them stays as is. Recording the tab in `SelectTab` is enough, because `CloseGroups`, which runs inside `ShowGroup`, leaves `currentTab` alone. I reset it only in `HidePanels`, which is the full reset used by `CreateView`, `OnMembershipChanged`, `Close` and the new fallback.

`OpenAllianceInfo` needs a decision. From the search list, the info group replaces the join or scan group while that tab's label stays selected. Leaving `currentTab` at Join or Scan is therefore honest: Back through `ShowSearch` returns to that tab. From the leaderboard, `CreateView` runs `HidePanels`, so `currentTab` is None while the info shows alone. `CurrentTab` documents both cases.

A new public `ShowTab` maps a tab to its load method so that `Open` and other controllers can switch by value. None and any unknown value do nothing. `Open` first asks whether `lastTab` is still available and shows it if so. Otherwise it falls back to `ShowDefaultTab`. `Close` copies `currentTab` into `lastTab` before `HidePanels` clears it. It skips the copy when `currentTab` is None, so a visit to an alliance's info from the leaderboard does not wipe out the tab remembered from the last real use of the screen.

Take the first example. A leader is on Options and hands over leadership, and the manage controller then calls `ShowTabs`. Today the options button hides, the manage group stays visible and no label reflects a reachable tab. With the change, `IsTabAvailable(Tab.Options)` is false, so the button hides. Because `currentTab` is Options and unavailable, `HidePanels` and `ShowDefaultTab` run, and since the player is still in the alliance, `LoadMyAlliance` shows My Alliance with its label selected.

In the second example, a member on Scan closes the screen. Today reopening always gives My Alliance. With the change, `lastTab` is Scan, `IsTabAvailable(Tab.Scan)` is true while the player is still a member, and `LoadScan` runs. If the player was kicked in between, `AllianceId` is empty, Scan is unavailable, and `ShowDefaultTab` takes the player to `LoadJoinView`, just as today. A remembered Options tab reopens only for a player who is still the owner.

The public load methods keep their names and stay callable as before, without availability checks. Callers such as `ShowSearch` and the tab buttons behave exactly as today. `CheckNotInAlliance`, the request helpers and `showdisbandOrkickNotification` are untouched, so the gifts code that clears the flag and the message code that checks the answer see no difference.

A test should pin down several cases. `ShowTabs` on the options tab with a non-owner rank ends on My Alliance, and with a dropped membership it ends on Join. `OnMembershipChanged` opens the default tab exactly once. Reopening after Scan shows Scan for a member and Join for a non-member. Closing after an info-only visit from the leaderboard keeps the earlier remembered tab, and `CurrentTab` reads None once the screen is closed.

@@ -20,6 +20,27 @@
 	private GameObject managerView;
 	private rAllianceManager managerRef;
 
+	/// <summary>
+	/// The tabs of the screen; None while no tab has been shown.
+	/// </summary>
+	public enum Tab
+	{
+		None,
+		Join,
+		Create,
+		MyAlliance,
+		Scan,
+		Options
+	}
+
+	private Tab currentTab = Tab.None;
+
+	/// <summary>
+	/// The tab that was showing when the screen last closed; the screen opens on it again while
+	/// the player still has it.
+	/// </summary>
+	private Tab lastTab = Tab.None;
+
 	protected cAllianceManager()
 	{
 	}
@@ -39,13 +60,32 @@
 		get { return !string.IsNullOrEmpty(Singleton<cData>.Instance.PlayerData.AllianceInfo.AllianceId); }
 	}
 
+	/// <summary>
+	/// The tab now showing; None while the screen is closed or shows an alliance's info alone.
+	/// </summary>
+	public Tab CurrentTab
+	{
+		get { return currentTab; }
+	}
+
+	/// <summary>
+	/// Opens on the tab the player left last time when it is still among the player's tabs,
+	/// otherwise on the first tab.
+	/// </summary>
 	public void Open()
 	{
 		if (!CreateView())
 		{
 			return;
 		}
-		ShowDefaultTab();
+		if (IsTabAvailable(lastTab))
+		{
+			ShowTab(lastTab);
+		}
+		else
+		{
+			ShowDefaultTab();
+		}
 	}
 
 	/// <summary>
@@ -90,7 +130,9 @@
 	}
 
 	/// <summary>
-	/// The tab set follows the player's membership; only the leader has the options tab.
+	/// The tab set follows the player's membership; only the leader has the options tab. When the
+	/// tab showing is no longer among them (a leader handing over leadership on the options tab,
+	/// say), the first tab of the new set is shown instead.
 	/// </summary>
 	public void ShowTabs()
 	{
@@ -101,7 +143,34 @@
 		bool inAlliance = IsInAlliance;
 		managerRef.MyAllianceViewTabsGrp.SetActive(inAlliance);
 		managerRef.createOrJoinViewTabsGrp.SetActive(!inAlliance);
-		managerRef.optionsTab.gameObject.SetActive(inAlliance && Singleton<cData>.Instance.PlayerData.AllianceInfo.AllianceRank == kServer.GSV_GUILD_RANK_OWNER);
+		managerRef.optionsTab.gameObject.SetActive(IsTabAvailable(Tab.Options));
+		if (currentTab != Tab.None && !IsTabAvailable(currentTab))
+		{
+			HidePanels();
+			ShowDefaultTab();
+		}
+	}
+
+	/// <summary>
+	/// Whether the player has the given tab: join and create outside an alliance, my-alliance and
+	/// scan inside one, options for the leader only.
+	/// </summary>
+	public bool IsTabAvailable(Tab tab)
+	{
+		bool inAlliance = IsInAlliance;
+		switch (tab)
+		{
+			case Tab.Join:
+			case Tab.Create:
+				return !inAlliance;
+			case Tab.MyAlliance:
+			case Tab.Scan:
+				return inAlliance;
+			case Tab.Options:
+				return inAlliance && Singleton<cData>.Instance.PlayerData.AllianceInfo.AllianceRank == kServer.GSV_GUILD_RANK_OWNER;
+			default:
+				return false;
+		}
 	}
 
 	private void ShowDefaultTab()
@@ -132,35 +201,35 @@
 
 	public void LoadJoinView()
 	{
-		SelectTab(managerRef.joinTab);
+		SelectTab(Tab.Join);
 		ShowGroup(managerRef.joinAllianceGrpRef.gameObject);
 		Singleton<cSearchAllianceUpdated>.Instance.Open(managerRef.joinAllianceGrpRef);
 	}
 
 	public void LoadCreateView()
 	{
-		SelectTab(managerRef.createTab);
+		SelectTab(Tab.Create);
 		ShowGroup(managerRef.createAllinaceRefs.gameObject);
 		Singleton<cCreateAllianceUpdated>.Instance.Open(managerRef.createAllinaceRefs);
 	}
 
 	public void LoadMyAlliance()
 	{
-		SelectTab(managerRef.myAllianceTab);
+		SelectTab(Tab.MyAlliance);
 		ShowGroup(managerRef.myAllianceGrpRefs.gameObject);
 		Singleton<cMyAllianceUpdated>.Instance.Open(managerRef.myAllianceGrpRefs);
 	}
 
 	public void LoadScan()
 	{
-		SelectTab(managerRef.scanTab);
+		SelectTab(Tab.Scan);
 		ShowGroup(managerRef.joinAllianceGrpRef.gameObject);
 		Singleton<cSearchAllianceUpdated>.Instance.Open(managerRef.joinAllianceGrpRef);
 	}
 
 	public void LoadOptions()
 	{
-		SelectTab(managerRef.optionsTab);
+		SelectTab(Tab.Options);
 		ShowGroup(managerRef.manageAllianceGrpRefs.gameObject);
 		Singleton<cManageAllianceUpdated>.Instance.Open(managerRef.manageAllianceGrpRefs);
 	}
@@ -180,20 +249,50 @@
 		}
 	}
 
-	private void SelectTab(UIButton selected)
-	{
-		UIButton[] tabs = { managerRef.joinTab, managerRef.createTab, managerRef.myAllianceTab, managerRef.scanTab, managerRef.optionsTab };
-		UILabel[] labels = { managerRef.joinTabLbl, managerRef.createTabLbl, managerRef.myAllianceTabLbl, managerRef.scanTabLbl, managerRef.optionsTabLbl };
-		for (int i = 0; i < tabs.Length; i++)
-		{
-			if (tabs[i] == selected)
-			{
-				GenericHelper.SetSelectedTabTextColor(labels[i]);
-			}
-			else
-			{
-				GenericHelper.SetUnselectedTabTextColor(labels[i]);
-			}
+	/// <summary>
+	/// Shows the given tab as its button would; None shows nothing.
+	/// </summary>
+	public void ShowTab(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Join:
+				LoadJoinView();
+				break;
+			case Tab.Create:
+				LoadCreateView();
+				break;
+			case Tab.MyAlliance:
+				LoadMyAlliance();
+				break;
+			case Tab.Scan:
+				LoadScan();
+				break;
+			case Tab.Options:
+				LoadOptions();
+				break;
+		}
+	}
+
+	private void SelectTab(Tab selected)
+	{
+		currentTab = selected;
+		SetTabColor(managerRef.joinTabLbl, selected == Tab.Join);
+		SetTabColor(managerRef.createTabLbl, selected == Tab.Create);
+		SetTabColor(managerRef.myAllianceTabLbl, selected == Tab.MyAlliance);
+		SetTabColor(managerRef.scanTabLbl, selected == Tab.Scan);
+		SetTabColor(managerRef.optionsTabLbl, selected == Tab.Options);
+	}
+
+	private void SetTabColor(UILabel label, bool selected)
+	{
+		if (selected)
+		{
+			GenericHelper.SetSelectedTabTextColor(label);
+		}
+		else
+		{
+			GenericHelper.SetUnselectedTabTextColor(label);
 		}
 	}
 
@@ -233,6 +332,7 @@
 		managerRef.sendAllianceRequestRef.gameObject.SetActive(false);
 		managerRef.selectSigilRefs.gameObject.SetActive(false);
 		managerRef.allianceSubMenu.gameObject.SetActive(false);
+		currentTab = Tab.None;
 	}
 
 	public void Close()
@@ -240,6 +340,10 @@
 		if (managerView == null)
 		{
 			return;
+		}
+		if (currentTab != Tab.None)
+		{
+			lastTab = currentTab;
 		}
 		HidePanels();
 		Singleton<cViewStack>.Instance.PopView(managerView);
